Other code can read the stored user id, login and game id, but cannot ask whether any of them is actually set. Callers have to know the unset markers and compare by hand, and the one such check made when a user id is saved always passes. Give callers a plain yes or no for each, treating never-written values as unset, and have the message logged on saving a user id reflect the real previous state.

The getters hand back whatever is stored, and an unset number is represented by uint.MaxValue. A caller that wants to know whether someone is signed in, or whether a game has been chosen, has to know that convention and repeat the comparison. Callers elsewhere append GetUserID to a list and put GetGameID straight into request parameters, so a marker that slips through probably ends up in a request as if it were a real id.

The comparison is easy to get wrong, and the setter for the user id shows how. It reads KEY_UID with GetInt and compares the result with uint.MaxValue. C# widens an int and a uint to long for that comparison, and no int can equal 4294967295, because the largest int is 2147483647. The condition is therefore always true, and the "thats good" message appears whether or not an id was stored before. If the stored id is 42, the message is logged, which is right. If the marker is stored, GetInt still yields some int, probably -1, which widens to -1 and differs from 4294967295, so the message is logged again, wrongly.

I want the rule in one place, so I add HasUserID, HasUserCredentials and HasGameID beside the getters, with a small private helper for the two numeric keys. The helper reads with GetUInt, so both sides of the comparison are uint. With 42 stored HasUserID returns true; with 4294967295 stored it returns false. The setter then asks HasUserID, and the message appears only when a real id was there. Simply changing GetInt to GetUInt in the setter would repair that line but leave every caller to write its own check. Changing what the getters return for unset values is worse, since callers already consume those results directly.

A key that has never been written needs care. GetUInt on a missing key probably returns 0, which does not match the marker and would look like a valid id. The helper checks HasKey first, so a missing key counts as unset. A stored 0 still counts as set, because only uint.MaxValue is the marker and I have no grounds to reserve another value. For the login, I require both username and password to be non-empty: "anna" with an empty password gives false, since half a login cannot be used to sign in. IsNullOrEmpty covers a null result as well as an empty one.

Existing signatures stay as they are, and the setter still writes the id with SetUInt as before; the only difference for present callers is that the log line disappears when no previous id exists. Tests should pin a missing key, the marker, 0 and an ordinary id for both numeric queries, and the login query with both values, only one, and neither. One more should save an id over the marker and expect no message, then save another over that and expect it.

@@ -102,6 +102,40 @@
         return ObscuredPrefs.GetString(KEY_ACCESS);
     }
 
+	/// <summary>
+	/// True when a real user id is stored, so callers need not compare with the unset marker.
+	/// </summary>
+	public static bool HasUserID()
+	{
+		return HasNumericValue( KEY_UID );
+	}
+
+	/// <summary>
+	/// True only when both username and password are non-empty; one without the other is no login.
+	/// </summary>
+	public static bool HasUserCredentials()
+	{
+		return !string.IsNullOrEmpty( GetUsername() )
+			&& !string.IsNullOrEmpty( GetPassword() );
+	}
+
+	/// <summary>
+	/// True when a real game id is stored, so callers need not compare with the unset marker.
+	/// </summary>
+	public static bool HasGameID()
+	{
+		return HasNumericValue( KEY_GAMEID );
+	}
+
+	/// <summary>
+	/// A key that was never written counts as unset, the same as the uint.MaxValue marker.
+	/// </summary>
+	private static bool HasNumericValue( string key )
+	{
+		return ObscuredPrefs.HasKey( key )
+			&& ObscuredPrefs.GetUInt( key ) != DEFAULT_NUMERIC_VALUE;
+	}
+
     public static void InitializePrefs(string app_type, string app_name,
                                        int app_id, int app_type_id,
                                        string client_id, string client_secret)
@@ -187,7 +221,7 @@
 		}
 		#endregion
 
-		if( ObscuredPrefs.GetInt(KEY_UID) != uint.MaxValue )
+		if( HasUserID() )
 			Debug.Log("User id was not = max value, thats good");
 
 		ObscuredPrefs.SetUInt( KEY_UID, uid );
